When this enemy starts an attack it swings in whatever direction it was already walking. If the player has jumped over it or slipped past, the attack goes off into empty space while the player stands safely behind. We want a per-enemy inspector option that makes the enemy turn toward the player as an attack begins and keep that facing until the attack ends, even next to a wall or ledge. The search distance should be adjustable. It must be off by default so enemies already placed behave exactly as now, and an enemy that walks neither way must not start walking because of it.

When an attack starts, the branch in Update clears isCanAttack, raises isAttack, clears isMove, plays the sound and plays the Attack clip. Nothing in that sequence looks at where the player is. The facing is whatever the last turn left in localScale, and the turns I can point to are answers to terrain: a wall ahead or a ledge ahead.

That makes the swing easy to dodge by accident. Take an enemy at x 10 with isRightMove set and localScale x at -1, and a player at x 8. Under the present lines the attack begins with the scale still at -1, so the enemy strikes to the right while the player is two units to its left. With the option on and a range of 4, the offset is -2, isRightMove is true, and the enemy flips to isLeftMove with scale 1 before the clip starts.

To turn, the script needs the player's position. The attack-area component probably only reports whether the player is inside, so I would rather not depend on it for a side. The class already declares playerLayer next to groundLayer, which is the natural key for a lookup: one Physics2D.OverlapCircle around the enemy, made only when an attack starts. I compare the centre of the found collider's bounds with the enemy's own x, which is safer than the collider's transform if the collider sits on a child object or has an offset.

Turning at the start is not enough by itself. The wall and ledge checks react to the direction the enemy is set to walk in, and they have no regard for isAttack. Suppose the enemy faces left and the player is squeezed between it and a wall on the right that the right ray touches. The attack turns it right, and the next wall check sees rightHit together with isRightMove and flips it straight back, so the strike again goes the wrong way. The ledge check does the same when the player hovers beyond an edge.

So while the option is on and isAttack is true, both terrain turns have to wait. In the wall check I return before either turn. In the ledge check I put the condition on the velocity test that wraps both turns, so only the turning is held and the isOnGround result worked out before it is still refreshed. Once isAttack drops, the same checks apply again and turn the enemy away from the wall or edge. I expect isAttack to be cleared both when the clip finishes and when a hit interrupts it, which is worth confirming in play.

I considered steering toward the player continuously instead of only at the start of an attack. That would change how the enemy patrols and would fight the terrain turns on every frame, with jitter whenever the player stands near the same x. A single decision per attack keeps the strike readable, because the player can still dodge behind the enemy once the swing has begun.

Changing direction always means the same three assignments: both movement flags and the scale, where 1 is left and -1 is right. The wall and ledge checks already hold four copies of that between them, and a player-facing turn would need both directions again. I would rather have one small TurnTo method used by all of them, so flags and scale cannot drift apart. For the existing turns the resulting values are identical: a left wall or left ledge still gives isRightMove and scale -1, and the right side still mirrors it.

There are quiet cases to respect. If nothing on playerLayer is within range, the enemy keeps its facing and attacks as it does today. An offset of exactly 0 also leaves it alone. An enemy with neither movement flag set must not be handed one, since it would begin to walk afterwards, so the turn happens only when the flag for the opposite side is already set.

Compatibility rests on the default. The new flag is private, serialized and false, so existing objects take the early return in FacePlayer and neither terrain check is held. The trap script reads isLife from this component and the enemy tests put the component on a game object; neither needs anything new. Anyone enabling the option has to make sure playerLayer is filled in on that object and that the range covers the attack area, which is why I state both next to the field.

A test should pin down the turn in both directions, the unchanged facing with the option off, and the unchanged flags for an enemy that walks neither way. The most valuable case is the wall one: player on the wall side, attack started, several updates run, and the facing still toward the player until isAttack is false. A matching ledge case should also check that isOnGround keeps updating while the facing is held.

@@ -30,6 +30,14 @@
 
     public LayerMask groundLayer;//地面圖層
     public LayerMask playerLayer;//玩家圖層
+    /// <summary>
+    /// When on, each attack starts by turning toward the player and keeps that facing until it
+    /// ends. Needs playerLayer set and facePlayerRange large enough to cover the attack area.
+    /// </summary>
+    [SerializeField]
+    private bool isFacePlayer = false;//攻擊時是否轉向玩家
+    [SerializeField]
+    private float facePlayerRange = 4;//尋找玩家的半徑
     public float moveSpeed = 3;//移動速度
     /// <summary>
     /// Latches true the first time the player is in the attack area and is never cleared in this
@@ -144,17 +152,18 @@
         RaycastHit2D rightHit = Physics2D.Raycast(right, right1, rightDir, groundLayer);
         // Only the wall ahead turns the enemy: a left hit while moving left switches to moving
         // right with localScale x -1, and the right side mirrors this.
+        // Neither happens while an attack aimed at the player holds its facing.
+        if (isFacePlayer && isAttack)
+        {
+            return;
+        }
         if (leftHit.collider != null && isLeftMove)
         {
-            isLeftMove = false;
-            isRightMove = true;
-            this.transform.localScale = new Vector3(-1, 1, 1);
+            TurnTo(true);
         }
         if (rightHit.collider != null && isRightMove)
         {
-            isRightMove = false;
-            isLeftMove = true;
-            this.transform.localScale = new Vector3(1, 1, 1);
+            TurnTo(false);
         }
     }
 
@@ -239,6 +248,7 @@
             isCanAttack = false;
             isAttack = true;
             isMove = false;
+            FacePlayer();
             audioAttack.Play();
             anim.Play("Attack");
             // Five-second cooldown; the decrement just below starts counting it this frame.
@@ -316,6 +326,40 @@
             {
                 anim.Play("Defeat");
             }
+        }
+    }
+
+    /// <summary>
+    /// 切換移動方向與面向
+    /// </summary>
+    private void TurnTo(bool isRight)
+    {
+        // localScale x is 1 when facing left and -1 when facing right.
+        isLeftMove = !isRight;
+        isRightMove = isRight;
+        this.transform.localScale = new Vector3(isRight ? -1 : 1, 1, 1);
+    }
+
+    /// <summary>
+    /// 攻擊開始時轉向玩家
+    /// </summary>
+    private void FacePlayer()
+    {
+        if(!isFacePlayer)
+        {
+            return;
+        }
+        Collider2D player = Physics2D.OverlapCircle(transform.position, facePlayerRange, playerLayer);
+        if(player == null)
+        {
+            return;
+        }
+        // Turns only an enemy that is set to walk away from the player, so one with neither
+        // direction set does not start walking after the attack.
+        float offset = player.bounds.center.x - transform.position.x;
+        if((offset < 0 && isRightMove) || (offset > 0 && isLeftMove))
+        {
+            TurnTo(offset > 0);
         }
     }
 
@@ -363,19 +407,16 @@
         // Ledge turns happen only when the body is not rising (y velocity at most 0.05). If the
         // leading edge ray misses while another ray hits, the enemy reverses; for example, walking
         // left with only the middle and right rays hitting turns it right.
-        if (rigidbody2D.velocity.y <= 0.05f)
+        // They also wait while an attack aimed at the player holds its facing.
+        if (rigidbody2D.velocity.y <= 0.05f && !(isFacePlayer && isAttack))
         {
             if (leftHit.collider == null && isOnGround && isLeftMove)//如果往左移動時，遇到懸崖
             {
-                isLeftMove = false;
-                isRightMove = true;
-                this.transform.localScale = new Vector3(-1, 1, 1);
+                TurnTo(true);
             }
             if (rightHit.collider == null && isOnGround && isRightMove)//如果往右移動時，遇到懸崖
             {
-                isRightMove = false;
-                isLeftMove = true;
-                this.transform.localScale = new Vector3(1, 1, 1);
+                TurnTo(false);
             }
         }
     }
